Applying a bulk status from the article list always reports success, even when no article is selected or none of the selected ones could be changed. Success should be reported only when at least one article was really updated or deleted, so that editors can trust the message.

The bulk apply handler splits the posted checkbox value, works through the entries, rebinds the list and then loads ApplyStatusSuccess unconditionally. The comment above that call says so outright: the message appears whatever the per-article results were, including when no checkbox was selected. The cause is that the results are never kept. Update() is compared with zero, but the block under that comparison is empty, so a failed update and a good one look the same by the time the message is chosen.

I want a count of articles that really changed, increased in both outcomes that matter: after a permanent delete, beside the comment cleanup, and inside the empty block under Update(). The message then depends on that count. Checking only for an empty checkbox value would be shorter, but it would still claim success when entries are posted and every update returns 0. A separate failure message would be friendlier, but it needs its own localized text, which this change cannot supply, so an apply that changes nothing simply shows no success message.

Take an empty selection. Splitting "" gives one empty entry, which is probably skipped as not being an ID, so no article is touched; today the success message still loads, while with the count at 0 it does not. With "5,9" and both updates returning 1, the count reaches 2 and the message loads exactly as now. If only one of the two succeeds, the count is 1 and the message also loads, since something did change.

BindDataList should still run in every case, so the grid and totals are refreshed as they are today. IsPostBack on mTips only matters together with a message, so it can move under the same condition. The comment about unconditional success becomes false and needs rewriting. A test should pin down four cases: nothing selected, every update returning 0, a mix of results, and a permanent delete as the only change.

@@ -476,6 +476,9 @@
                     // "5,9,12".
                     var _CheckID = WebHelper.GetStringParam(Request, "Checkbox", "", true);
                     string[] arrCheckID = _CheckID.Split(',');
+                    // Counts the articles that were really deleted or updated, so that success is
+                    // not reported for an empty selection.
+                    int _applied = 0;
                     int _id = default(int);
                     for (int i = 0; i < arrCheckID.Length; i++)
                     {
@@ -497,6 +500,7 @@
                                         NorteNor_xBlog_Category_Relationships.DeleteByArticleID(_articles.ID);
                                         //删除文章评论
                                         NorteNor_xBlog_Comments.DeleteByArticleID(_articles.ID);
+                                        _applied++;
                                     }
                                 }
                                 else
@@ -504,16 +508,21 @@
                                     _articles.Status = _applytype;
                                     if (_articles.Update() > 0)
                                     {
+                                        _applied++;
                                     }
                                 }
                             }
                         }
                     }
-                    // The success message names the chosen status and is shown whatever the
-                    // per-article results were, including when no checkbox was selected.
+                    // The list is rebound in every case, even when nothing was changed.
                     BindDataList();
-                    mTips.IsPostBack = true;
-                    mTips.LoadMessage("ApplyStatusSuccess", EnumTips.Success, this, EnumHelper.GetEnumTextVal(_applytype, typeof(EnumArticleStatus)));
+                    // The success message names the chosen status and is shown only when at least
+                    // one article was changed.
+                    if (_applied > 0)
+                    {
+                        mTips.IsPostBack = true;
+                        mTips.LoadMessage("ApplyStatusSuccess", EnumTips.Success, this, EnumHelper.GetEnumTextVal(_applytype, typeof(EnumArticleStatus)));
+                    }
                 }
             }
             catch (Exception exc)
